The level map gives the player no way to tell which chapter a page belongs to. Each page has a character, mission buttons and perhaps a sandbox button, but nothing says "Chapter 2" or where it takes place. The scroll dots show only a position. Each chapter page should carry a heading with the chapter's number and, where the map names one, its setting, such as "Chapter 1: Main Street". A chapter with no named setting should still get a heading with just its number. Nothing else on the map should change.

Today the scene builds one page per entry of CSMissionController.Chapters by calling Chapter with a one-based number. That method creates a "Chapter" + number object, hides a download popup on it, adds a button per mission labelled with text like "1.3", and adds the sandbox button when MapSandboxes has an entry. It also adds the character chosen from MapFoos and the unlock cheat. Nothing in it writes any text that names the chapter itself. The only ways to tell pages apart are the character model and the mission labels, whose leading digit happens to be the chapter number. A heading is the direct fix.

The per-chapter data already follows one pattern: parallel static arrays read at number minus one, with null meaning "this chapter has none". MapSandboxes works like that, and MapSandboxStars follows it. I will add a MapTitles array in the same style so a chapter's setting sits beside its character and sandbox. It holds "Main Street", "Construction Site", "Ninja Castle" and "Central Park" for the first four chapters. Those settings match the sandbox names this file already uses for those chapters. The fifth entry is null. This file names no setting for the Chef chapter, and I do not want to make one up.

I considered deriving the heading from the sandbox name, splitting "MainStreet" into words. I rejected it. Sandbox names are scene names that CSSandboxBtn loads, so they are identifiers and not display text. The fifth chapter has no sandbox, so it would need its own rule anyway. Coupling display text to scene names would also mean renaming a scene changes what players read. A separate table keeps the two apart and costs one line.

The heading text comes from a small ChapterTitle(int number) helper instead of being formatted inline in Chapter. That keeps the formatting rule, especially the null case, in one place with a doc comment giving both shapes of output. It also gives a test a pure function to call without building a scene. The helper reads MapTitles[number - 1]. When the entry is null it returns "Chapter " + number. Otherwise it returns "Chapter " + number + ": " + title.

Worked through with values: for the first loop iteration, c = 0, so Chapter is called with number 1. Today the page "Chapter1" gets the download popup, its mission buttons, the MainStreet sandbox needing 5 stars, the Police Foo and the cheat, and no heading. With the change it also gets a "TitleLabel" child whose text is "Chapter 1: Main Street". For number 5, today's page has no sandbox, because MapSandboxes[4] is null, and no heading. With the change it gets a "TitleLabel" reading "Chapter 5", because MapTitles[4] is null.

The label is built with the three-argument Build.Label call that already labels mission buttons. It goes on the chapter page object right after the download popup, so it is a child of the page and not of the grid. The grid therefore keeps laying out exactly one child per chapter, and the dots, which share that grid and its centring component, still count pages as before. CSChapter probably finds its mission buttons by their components or names rather than by counting children, but that still has to be checked. If it counted children, an extra label could shift it.

Several comments need mending so they stay true. The MapSandboxes doc comment says Chapter reads "these arrays and MapFoos" and that the chapter count must not exceed their five entries. MapTitles is now read the same way, so that comment should name it too. The five-entry limit now applies to four arrays. MapTitles deliberately has five entries so the limit does not tighten. The example comment in the loop, which spells out what c = 0 builds, should also mention the heading text. The summary on Chapter lists what a page contains, so the heading belongs in that list. Left as is, each of these would quietly become incomplete.

The edge cases are mostly about table length and nulls. A number past the end of MapTitles would throw just as MapFoos already does. The bound stays the same and the comment says so, so I am not adding a separate guard. A null title is handled explicitly. An empty-string title would produce "Chapter 3: ", which is why the doc comment describes null, not empty, as the way to leave a setting out. The label's object name "TitleLabel" is new and nothing else refers to it. Layout and font for it will probably need art attention later, as the other labels in this scene are also built without positioning here.

Nothing a caller relies on changes. Program only calls Scenes.Register, the scene keeps its "LevelSelection" name, and the prefab registered under "Prefabs/ScrollIndicatorButton" is untouched. The new array and helper are private to this partial class like the other map tables. All existing objects keep their names, order and components. The only visible difference is one extra label per chapter page.

A test should call ChapterTitle and pin down "Chapter 1: Main Street" for 1 and "Chapter 5" for 5, so the null path cannot regress into "Chapter 5: ". A scene-level check should confirm each "ChapterN" page has a "TitleLabel" child. It should also confirm the grid still has exactly Chapters.Count children, so the heading never turns into a page of its own.

@@ -7,9 +7,9 @@
     /// <summary>Per chapter: the character on its page, and its sandbox (null: none) with the stars that unlock it.</summary>
     static readonly CSFooType[] MapFoos = { CSFooType.Police, CSFooType.Construction, CSFooType.Ninja, CSFooType.Astronaut, CSFooType.Chef };
     /// <summary>
-    /// Chapter reads these arrays and MapFoos at chapter number minus one, so the chapter count
-    /// must not exceed their five entries; a null entry makes that chapter's page skip the sandbox
-    /// button.
+    /// Chapter reads these arrays, MapFoos and MapTitles at chapter number minus one, so the
+    /// chapter count must not exceed their five entries; a null entry makes that chapter's page
+    /// skip the sandbox button.
     /// </summary>
     static readonly string[] MapSandboxes = { "MainStreet", "ConstructionSite", "NinjaCastle", "CentralPark", null };
     /// <summary>
@@ -17,6 +17,13 @@
     /// reads this value after a non-null sandbox name.
     /// </summary>
     static readonly int[] MapSandboxStars = { 5, 10, 15, 20, 0 };
+    /// <summary>
+    /// The setting named in each chapter page's heading, read at chapter number minus one like
+    /// the arrays above. These are display text, kept apart from the sandbox scene names; a null
+    /// entry makes the heading show only the chapter number. An empty string is not the way to
+    /// leave a setting out, as it would leave a dangling colon in the heading.
+    /// </summary>
+    static readonly string[] MapTitles = { "Main Street", "Construction Site", "Ninja Castle", "Central Park", null };
 
     [Scene("LevelSelection")]
     static void LevelSelection()
@@ -33,7 +40,8 @@
         UICenterOnChild center = gridGo.AddComponent<UICenterOnChild>();
         CSLevelScrollView pages = gridGo.AddComponent<CSLevelScrollView>();
         // Chapter numbers are one-based: for c = 0 this builds "Chapter1" from Chapters[0], with
-        // the Police Foo and the "MainStreet" sandbox that needs 5 stars.
+        // the heading "Chapter 1: Main Street", the Police Foo and the "MainStreet" sandbox that
+        // needs 5 stars.
         for (int c = 0; c < CSMissionController.Chapters.Count; c++)
         {
             Chapter(gridGo, c + 1);
@@ -71,8 +79,9 @@
     }
 
     /// <summary>
-    /// A chapter page: the download notice, a button per mission of the chapter (its Level is the
-    /// mission id's number), the sandbox button, the character and the unlock cheat in its corner.
+    /// A chapter page: the download notice, the heading with the chapter's number and setting, a
+    /// button per mission of the chapter (its Level is the mission id's number), the sandbox
+    /// button, the character and the unlock cheat in its corner.
     /// </summary>
     static void Chapter(GameObject grid, int number)
     {
@@ -82,6 +91,10 @@
         GameObject download = Build.Go("DownloadPopup", go);
         Build.Label(download, "ProgressLabel");
         download.SetActive(false);
+        // The heading tells the player which chapter the page is, since the dots only show the
+        // page's position. It is a child of the page, so the grid still lays out one child per
+        // chapter.
+        Build.Label(go, "TitleLabel", ChapterTitle(number));
 
         foreach (CSMissionId id in CSMissionController.Chapters[number - 1])
         {
@@ -133,6 +146,16 @@
         unlock.chapter = chapter;
     }
 
+    /// <summary>
+    /// The heading text of a chapter page: "Chapter 1: Main Street" for chapter one, and just
+    /// "Chapter 5" for a chapter whose MapTitles entry is null.
+    /// </summary>
+    static string ChapterTitle(int number)
+    {
+        string title = MapTitles[number - 1];
+        return title == null ? "Chapter " + number : "Chapter " + number + ": " + title;
+    }
+
     [Prefab("Prefabs/ScrollIndicatorButton")]
     static GameObject ScrollIndicatorButton()
     {
